The shared rides page gives no hint of which departure, arrival or date is narrowing its list, and the only way to change them is the filters page. That page builds its city choices from the rides currently shown, so when nothing matches, it has no cities left to offer and the traveller is stuck. The view model should expose the filters in force, in a form the page can bind to, and let the traveller drop any one of them or all of them on the spot. The list should widen at once, and the removal should be kept in the stored trip.

The list of rides is narrowed by three criteria held in the stored trip: a departure, an arrival and a date. A ride passes only when all three checks hold, and an unset criterion always passes. Nothing in the view model tells the page which of the three are set. A traveller who sees two rides, or none, cannot tell from here whether the company has few rides or whether an earlier choice is still being applied.

The only command related to filtering is OpenFiltersCommand, and it has an awkward property that its own comment spells out. It hands over the rides currently shown, which are already filtered, and the filters page builds its city lists from them. Each narrowing therefore shrinks the choices available for the next one. When the result is empty, the page gets an empty list and has no cities from which to build a way out.

The obvious small remedy is to hand over the complete list instead. I decide against doing that here. It changes what the filters page offers in every case, including when the list is not empty, and someone may rely on that narrowing. It also leaves the first half of the problem alone, because the traveller still has to open another page to learn what is being applied. Showing the criteria and letting them be dropped from the list addresses both halves and leaves that command as it is.

So I expose ActiveFilters, a list with one entry per criterion that is set, and HasActiveFilters, which the page can use to show or hide that area. Each entry carries its kind, a text to display and its own RemoveCommand. This follows what the file does for rides, where every cell has its own command bound to the ride it shows. ClearFiltersCommand covers the case where someone wants to start again with everything.

The kind is a small enum rather than a ready-made label. Two entries can both show a city name, so the page must be able to tell the departure from the arrival, but the wording belongs to the page and its language. The view model gives the raw city text for the first two and the short date of the current culture for the third.

What counts as set has to agree with the filter itself. The comment at the top of filtra defines unset as empty text or a date with year 1, so GetActiveFilters uses exactly those tests: String.IsNullOrEmpty for the two cities and Year compared with 1 for the date. If the two ever drift apart, the page either shows a filter that does nothing or hides one that is at work. I note this in the summary of the method so the next person keeps them together.

Removing a criterion means returning it to that unset state. RemoveFilters sets the city to null or the date to new DateTime(), whose year is 1, and touches no other property of the trip. It then saves the trip and calls updateList. One method with a variable number of kinds serves both the single removal and the complete one, so clearing everything saves once and rebuilds the list once.

Saving matters as much as refreshing. The filters page may change the stored trip and the view model rereads it, so a removal held only in memory would come back on a later reread. Saving through ViaggioPersistence, the same way the constructor stores a new trip, keeps the two in step. The trip model probably holds further details tied to an address, such as coordinates; I leave those alone, but it is worth checking whether any of them exist and matter to the booking steps.

Take one ride leaving Roma on 10 May 2024, with a stored trip asking for Roma on 12 May 2024. Today the date check fails, the list is empty, and the filters page is given no rides at all. With the new members the list is still empty at first, but ActiveFilters holds two entries, one showing Roma and one showing 12 May in short form. Running the command of the second resets the date, the ride passes, and a single entry for Roma remains.

For the opposite case, take a trip with no departure, no arrival and a date of year 1. All rides pass today and they all still pass. ActiveFilters is an empty list and HasActiveFilters is false. If ClearFiltersCommand runs anyway, it writes the same unset values, saves and rebuilds the same result, so I see no need for a separate condition that disables the command.

The point at which the entries are rebuilt is updateList, straight after filtra. That keeps the description and the result together: whatever path leads to a new list of rides also leads to a fresh set of entries. Removing a filter goes through the same path and works on the rides already in memory, so it needs no new request to the service. It also refreshes CarPoolingList, so the filters page opened afterwards gets the wider set.

Some timing cases deserve a thought. The constructor gives ActiveFilters an empty list, so a page that binds before the first update finds something harmless instead of null. The complete list also starts empty there, so a command run that early simply produces no rides. A double tap on an entry is safe too, because the second run sets an already unset criterion again. An entry from a replaced list behaves the same way, since it only remembers its kind.

For existing callers nothing needs to change. The home page creates this view model with the parameterless constructor, and that signature stays. OpenFiltersCommand remains in place, and the new members only add to the class. The page itself has to bind to them before a traveller sees anything, which is a matter for its markup and not for this class.

A test should store a trip with a city and a date that no ride satisfies, let the view model appear, and check that two entries are present and no cells are. Running the date entry's command should then leave one entry, bring back the matching ride and leave a stored trip whose date has year 1 and whose departure is intact. A second test should run ClearFiltersCommand with all three criteria set and expect every ride, no entries, HasActiveFilters false, and a customer and company in the stored trip that are the same as before.

@@ -4,7 +4,8 @@
  * trip, which the filters page may have changed. It then filters the rides in filtra and turns the
  * result into cells whose command stores the chosen ride and opens the booking page. The
  * constructor makes sure a stored trip exists, creating one for the current user in car-pooling
- * mode when none is saved.
+ * mode when none is saved. The filters in force are listed too, each with a command that removes
+ * it from the stored trip, next to a command that removes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,27 @@
 
 namespace Melbetra.ViewModels
 {
+	public enum CarPoolingFilterKind
+	{
+        Partenza,
+        Destinazione,
+        Data
+	}
+
+	/// <summary>
+	/// One filter in force on the list of rides, with the command that removes it.
+	/// </summary>
+	public class CarPoolingActiveFilter
+	{
+        public CarPoolingFilterKind Kind { get; set; }
+        public string Text { get; set; }
+        public ICommand RemoveCommand { get; set; }
+	}
+
 	public class CarPoolingViewModel : BaseViewModel
 	{
+        private List<CarPoolingActiveFilter> activeFilters;
+        private bool hasActiveFilters;
         private List<CarPooling_Viaggio> carPoolingList;
         /// <summary>
         /// Holds every ride returned by the service on the last appearance; CarPoolingList holds
@@ -49,12 +69,31 @@
             set { this.RaiseAndSetIfChanged(ref listCarPoolingCell, value); }
         }
 
+        /// <summary>
+        /// The criteria that narrow the rides currently shown; empty when every ride is shown.
+        /// </summary>
+        public List<CarPoolingActiveFilter> ActiveFilters
+        {
+            get { return activeFilters; }
+            set { this.RaiseAndSetIfChanged(ref activeFilters, value); }
+        }
+
+        public bool HasActiveFilters
+        {
+            get { return hasActiveFilters; }
+            set { this.RaiseAndSetIfChanged(ref hasActiveFilters, value); }
+        }
+
         public ICommand OpenFiltersCommand { get; set; }
+        public ICommand ClearFiltersCommand { get; set; }
         private ViaggiModel CurrentViaggio { get; set; }
         
         public CarPoolingViewModel()
 		{
             CompleteCarPoolingList = new List<CarPooling_Viaggio>();
+            ActiveFilters = new List<CarPoolingActiveFilter>();
+            ClearFiltersCommand = ReactiveCommand.Create(() => RemoveFilters(
+                CarPoolingFilterKind.Partenza, CarPoolingFilterKind.Destinazione, CarPoolingFilterKind.Data));
             // CarPoolingList is read when the command runs, so the filters page builds its city
             // lists from the rides currently shown, which are already filtered, not from the
             // complete list.
@@ -100,6 +139,64 @@
         {
             ViaggioCarPoolingPersistence.SaveViaggio(carPoolingSelected);
             await Navigator.PushAsync(Build.ViewModel(() => new BookingWherePageViewModel(BookingMode.CarPooling, false, null)));
+        }
+
+        /// <summary>
+        /// Lists the criteria that are set in the trip. The tests for an unset one must stay the
+        /// same as in filtra.
+        /// </summary>
+        private List<CarPoolingActiveFilter> GetActiveFilters()
+        {
+            List<CarPoolingActiveFilter> filters = new List<CarPoolingActiveFilter>();
+            if (!String.IsNullOrEmpty(CurrentViaggio.Partenza))
+            {
+                filters.Add(CreateFilter(CarPoolingFilterKind.Partenza, CurrentViaggio.Partenza));
+            }
+            if (!String.IsNullOrEmpty(CurrentViaggio.Destinazione))
+            {
+                filters.Add(CreateFilter(CarPoolingFilterKind.Destinazione, CurrentViaggio.Destinazione));
+            }
+            if (CurrentViaggio.Data.Year != 1)
+            {
+                filters.Add(CreateFilter(CarPoolingFilterKind.Data, CurrentViaggio.Data.ToString("d")));
+            }
+            return filters;
+        }
+
+        private CarPoolingActiveFilter CreateFilter(CarPoolingFilterKind kind, string text)
+        {
+            return new CarPoolingActiveFilter()
+            {
+                Kind = kind,
+                Text = text,
+                RemoveCommand = ReactiveCommand.Create(() => RemoveFilters(kind))
+            };
+        }
+
+        /// <summary>
+        /// Unsets the given criteria, saves the trip so that they stay removed, and filters again
+        /// the rides already fetched.
+        /// </summary>
+        private void RemoveFilters(params CarPoolingFilterKind[] kinds)
+        {
+            foreach (CarPoolingFilterKind kind in kinds)
+            {
+                switch (kind)
+                {
+                    case CarPoolingFilterKind.Partenza:
+                        CurrentViaggio.Partenza = null;
+                        break;
+                    case CarPoolingFilterKind.Destinazione:
+                        CurrentViaggio.Destinazione = null;
+                        break;
+                    case CarPoolingFilterKind.Data:
+                        // Year 1 marks a date that is not set.
+                        CurrentViaggio.Data = new DateTime();
+                        break;
+                }
+            }
+            ViaggioPersistence.SaveViaggio(CurrentViaggio);
+            updateList();
         }
 
         void filtra()
@@ -182,6 +279,8 @@
         void updateList()
         {
             filtra();
+            ActiveFilters = GetActiveFilters();
+            HasActiveFilters = ActiveFilters.Count > 0;
             // Each cell copies the ride's fields and gets its own command bound to that ride, so
             // tapping a cell runs GoNext with the ride it shows. Tratte is shared with the ride,
             // not copied.
